When the direct device selector misbehaves, it leaves no trace of why. An opening statistics record that fails is lost, an empty or missing family list just gives an empty selection, and a refused device creation looks the same as a click that did nothing. Please make these situations diagnosable: problems should be written by default, and routine steps (family selection, creation outcome, release of the window) only when the application's configuration asks for more detail. What the user sees, and which exceptions reach callers, should stay as it is.

The selector window makes several decisions silently. Its start-up code preselects the first device family, and the comment there says outright that an empty or null list leaves nothing selected. From outside, that state looks like an empty tree with no explanation. Someone supporting the application cannot tell whether the model supplied an empty list, supplied no list, or supplied families that were then displayed wrongly. The first two are different faults upstream, so I want them reported separately.

The second gap is the statistics call. The task returned by `RecordAsync` is dropped, deliberately, because opening the window should not wait for it. The side effect is that an asynchronous failure has nobody looking at it. If every record fails, the window works perfectly and the usage numbers are simply wrong. I keep the fire-and-forget nature, since waiting would trade a silent loss for a slow or failing window, and only attach something that reports the fault.

The third gap is device creation. `OnCreateDeviceCommandExecute` returns when `CreateDevice` answers false, and the window stays open. The existing comment gives a cancelled type dialog as one example of a refusal, so there are probably others. Today none of them leaves a record. An exception from `CreateDevice` also passes through without any note of which device type was being created, which is the first thing I would want to know.

For the output I use `TraceSource` from `System.Diagnostics`. The base class may well offer some logging facility, but nothing in the lines I am touching uses one, and guessing at its shape would be risky. `TraceSource` is in the standard library, has levels, and can be redirected to listeners through the application configuration without recompiling. I name the source with `ApplikationModuleName`, so the configuration refers to the same name as the module itself.

The default level matters. A `TraceSource` created with only a name starts switched off, which would leave the default experience exactly as mute as now. I therefore pass `SourceLevels.Warning`: warnings and errors go to the default listener, typically the debugger output, while informational entries stay quiet until somebody raises the level. Each entry also carries one of four small numeric ids, so a listener can filter by subject without matching message text.

For the statistics task I add a small method that takes a `Task` and attaches a continuation with `OnlyOnFaulted`. Accepting the base type keeps it working whether the service returns a plain task or one with a result. I pass `TaskScheduler.Default` explicitly because the constructor probably runs on the user interface thread, and a diagnostic entry has no reason to be queued there. The failure is a warning, not an error, because the window itself remains fully usable.

That continuation has one consequence worth naming. Reading `failed.Exception` marks the fault as observed, so it no longer surfaces later through the runtime's unobserved task exception event. If the application has a global handler for that event, this particular failure moves from there to the trace, where it carries the context the global handler lacks. Whether such a handler exists still has to be checked. A synchronous throw from `RecordAsync` is untouched: it happens before the helper is entered and propagates as it does now.

In the creation method I read `CurrentDeviceTypeId` before calling `CreateDevice`, because the call may well change the selection and the entry should describe what was asked for. The call then sits in a try block whose catch writes an error and uses a bare `throw`, so the exception keeps its type and stack. I considered swallowing it and keeping the window open, but that would be a change in behaviour and not a diagnostic. Catching here also records the failure before `Wait` in the notification handler has any chance to wrap it.

Take a selected id of `A17` where `CreateDevice` returns false. Under the present lines the method returns, and the only evidence is a window that is still open. Under the new lines the window still stays open, and at information level there is an entry saying that creation for device type id 'A17' was refused. I keep that at information and not warning, since a user cancelling a dialog is ordinary and should not fill the default output. If the call returns true, the success entry is written before `CloseSignal` is set, because the module reacts to that signal and the release entry should come after it.

There is another route into creation. When the model raises `CreateDeviceTypeCommand`, the handler calls `CreateDeviceCommand.Execute()` directly, and nothing in that branch asks whether creation is currently allowed. With an empty id the attempt goes ahead regardless. I do not want to block it, because the model may be relying on that path to let the user choose a type first. But it is the unusual case, so the request is traced as a warning when `OnCreateDeviceCommandCanExecute` says no and as information otherwise.

With an empty string as the current id, that branch today goes straight to `Execute().Wait()` with nothing recorded. Afterwards it first writes a warning reading "The model requested device creation for device type id ''." and then makes the same call. With `A17` the same sentence appears with the id filled in, but only at information level. The check has no part in deciding whether the command runs; it only picks the level.

Family selection has a quiet branch as well: a null parameter is ignored. That may be a binding clearing its selection during a refresh, so I record it as information and not as a problem. For a real family I record which device type id was current before the switch, since the following lines clear the type and that is the piece of state that gets lost. I leave the family itself out of the text, because I do not know that its string form says anything useful.

The release entry goes in `Reset`, inside the branch that still has a model and after that model is disposed. A repeated reset, where the model is already null, therefore writes nothing. It includes `IsCancel`, which the module reads before it disposes the view model. Together with the creation entries this separates three endings: created, cancelled, and closed in some other way, where the flag is false and no success entry precedes it. A separate entry on the close button would only repeat this.

A test should attach a listener to a source with the module's name and pin the levels and ids, not whole sentences. The valuable cases are an empty list against a null list, a faulted record task that yields one warning without the constructor throwing, a refused creation that leaves `CloseSignal` false, and a throwing `CreateDevice` that yields an error entry and still reaches the caller. The trace calls are conditional on the `TRACE` symbol, which is normally defined in both debug and release builds; I would confirm that for this project, because without it the entries silently vanish.

@@ -6,6 +6,9 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Base.Windows.Prism;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cyravex.SelectionTool.Product.DirectDeviceSelector.ViewModel
 {
@@ -24,6 +27,32 @@
         /// </summary>
         public const string CloseSignalChanged = "CloseSignal";
 
+        /// <summary>
+        /// Trace event id for offered and selected device families.
+        /// </summary>
+        private const int DeviceFamilyTraceId = 1;
+
+        /// <summary>
+        /// Trace event id for requests to create a device and their outcome.
+        /// </summary>
+        private const int DeviceCreationTraceId = 2;
+
+        /// <summary>
+        /// Trace event id for statistics records that could not be written.
+        /// </summary>
+        private const int StatisticsTraceId = 3;
+
+        /// <summary>
+        /// Trace event id for the release of the view model.
+        /// </summary>
+        private const int ReleaseTraceId = 4;
+
+        /// <summary>
+        /// Trace source of this module. Warnings and errors are written by default; the
+        /// application configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(ApplikationModuleName, SourceLevels.Warning);
+
         private bool _closeSignal;
 
         /// <summary>
@@ -120,10 +149,37 @@
                     // The first family is preselected so the tree is filled on opening; an empty
                     // or null list leaves nothing selected.
                     DirectDeviceSelectorModel.CurrentDeviceFamily = DirectDeviceSelectorModel.DeviceFamilies[0];
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, DeviceFamilyTraceId,
+                        "Preselected the first of {0} device families.", DirectDeviceSelectorModel.DeviceFamilies.Count);
                 }
-            }
-            // The statistics record is fire-and-forget; the task is not awaited.
-            DirectDeviceSelectorModel.StatisticsService.RecordAsync(StatisticsEventIds.DeviceCreatorOpened);
+                else
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, DeviceFamilyTraceId,
+                        "The list of device families is empty; nothing is preselected.");
+                }
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, DeviceFamilyTraceId,
+                    "There is no list of device families; nothing is preselected.");
+            }
+            // The statistics record is fire-and-forget; the task is not awaited, only its
+            // failure is traced.
+            TraceStatisticsFailure(DirectDeviceSelectorModel.StatisticsService.RecordAsync(StatisticsEventIds.DeviceCreatorOpened));
+        }
+
+        /// <summary>
+        /// Writes a trace entry if the given statistics task fails. Does not wait for the task.
+        /// </summary>
+        /// <param name="recordTask">Running statistics task.</param>
+        private static void TraceStatisticsFailure(Task recordTask)
+        {
+            recordTask.ContinueWith(
+                failed => DiagnosticTrace.TraceEvent(TraceEventType.Warning, StatisticsTraceId,
+                    "The opening of the window could not be recorded in the statistics: {0}", failed.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         #region EventHandler
@@ -158,12 +214,31 @@
         /// </summary>
         private void OnCreateDeviceCommandExecute()
         {
+            // Read before the call, so the trace names the type that was asked for.
+            string deviceTypeId = DirectDeviceSelectorModel.CurrentDeviceTypeId;
+            bool created;
+            try
+            {
+                created = DirectDeviceSelectorModel.CreateDevice(this);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Error, DeviceCreationTraceId,
+                    "Device creation for device type id '{0}' failed: {1}", deviceTypeId, ex);
+                throw;
+            }
+
             // When creation is refused, for example after the type dialog was cancelled, the
             // window stays open.
-            if (!DirectDeviceSelectorModel.CreateDevice(this))
-            {
+            if (!created)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, DeviceCreationTraceId,
+                    "Device creation for device type id '{0}' was refused; the window stays open.", deviceTypeId);
                 return;
             }
+
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, DeviceCreationTraceId,
+                "Device creation for device type id '{0}' succeeded.", deviceTypeId);
 
             CloseSignal = true;
         }
@@ -181,6 +256,11 @@
                     CreateDeviceCommand.RaiseCanExecuteChanged();
                     break;
                 case DirectDeviceSelectorModel.CreateDeviceTypeCommand:
+                    // The request is carried out even without a device type id; that case is only
+                    // traced with a higher level.
+                    TraceEventType level = OnCreateDeviceCommandCanExecute() ? TraceEventType.Information : TraceEventType.Warning;
+                    DiagnosticTrace.TraceEvent(level, DeviceCreationTraceId,
+                        "The model requested device creation for device type id '{0}'.", DirectDeviceSelectorModel.CurrentDeviceTypeId);
                     // Wait blocks the calling thread until the command task finishes.
                     CreateDeviceCommand.Execute().Wait();
                     break;
@@ -199,8 +279,15 @@
         /// <param name="deviceFamily">Selected device family.</param>
         private void OnSelectedDeviceFamilyCommandExecute(DeviceFamily deviceFamily)
         {
-            if (deviceFamily != null)
-            {
+            if (deviceFamily == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, DeviceFamilyTraceId,
+                    "A device family selection without a family was ignored.");
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, DeviceFamilyTraceId,
+                    "A device family was selected while device type id '{0}' was current.", DirectDeviceSelectorModel.CurrentDeviceTypeId);
                 DirectDeviceSelectorModel.CurrentDeviceFamily = deviceFamily;
                 // The device type is cleared after the family so no type from the previous family
                 // remains selected.
@@ -221,6 +308,8 @@
                 // The model is disposed here, so it must not be shared with anything that outlives
                 // this window.
                 DirectDeviceSelectorModel.Dispose();
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, ReleaseTraceId,
+                    "The model was released; closed by cancelling: {0}.", IsCancel);
             }
         
             DirectDeviceSelectorModel = null;
